Once the GUI root has been built, the rest of the program has no way to take the GUI off the screen or stop it reacting to input. A cutscene, a clean screenshot or a loading step needs one or the other. Make it possible to hide and show the whole GUI, and separately to block and restore its input while it stays drawn. A hidden GUI must not react to input. Both settings should be readable, may be chosen before the root is built, and must leave today's behaviour unchanged when nobody uses them.

CreateUiRoot builds everything the GUI needs to be drawn and to receive input, but it holds both cameras only in locals. tCamera gets its clip planes, the GUI culling mask and a depth of 100, tUICamera gets its event type and receiver mask, and then both names go out of scope. The class keeps uiRoot in a private field, and the header describes getters for the services only. So nothing outside can ask for the GUI to be hidden or muted short of searching the scene for the object named UIRoot.

The need is really two needs. A cutscene or a screenshot wants nothing of the GUI drawn. A loading step may want the GUI to stay on screen while clicks are ignored. One switch cannot serve both, so I want two settings: whether the GUI is shown, and whether it takes input. They are not fully independent, though, because a GUI that nobody can see must never swallow a click. Hiding therefore has to imply no input, whatever the input setting says.

The most direct route would be to deactivate the root GameObject. I decide against it because it reaches much further than drawing and input: every component under the root gets disabled, and coroutines running on those objects stop. Window scripts would probably see a hide as something close to a teardown. It also cannot express the case where the GUI is visible but deaf. Switching the two camera components instead touches exactly the two things at issue and leaves the widget tree active.

Another option is to expose the cameras themselves through getters and let callers flip them. That would spread the rule about hidden meaning deaf across every caller, and it would hand out the depth and culling mask for anyone to change. I prefer to keep both cameras private, stored in fields beside uiRoot, and to offer SetUiVisible and SetUiInputEnabled with matching read-only properties. The rule then lives in one private method, ApplyUiState.

I keep the requested state in two bool fields rather than reading it back from the cameras. The first reason is order. The constructor publishes the instance before any camera exists, so a caller can reach the object early, and a request made then should not be lost or throw. With the fields, the setter records the value, ApplyUiState finds no cameras and does nothing, and CreateUiRoot applies the stored values as soon as the event camera is configured.

The second reason is restoring. IsUiInputEnabled reports the setting, not whether input is arriving at that moment. Suppose it reported the combined result and a loading step ran while the GUI was hidden: it would read false, block input, and later restore false, leaving the GUI deaf after it is shown again. Reporting the setting makes the save-and-restore pattern safe. The doc comment has to say this plainly, since the name alone could be read either way.

Take a concrete sequence. Today, after CreateUiRoot, both cameras are enabled and stay that way, because no member changes them. With the new members, SetUiVisible(false) turns the drawing camera off, and the event camera gets false and true, which is false. SetUiInputEnabled(true) during that time changes nothing on screen and leaves the event camera off. SetUiVisible(true) then turns both back on. The caller never has to remember to re-enable input.

The other sequence is SetUiInputEnabled(false) on a visible GUI. The drawing camera stays enabled, since it follows only the visible setting, and the event camera goes off. If the GUI is then hidden and shown, the drawing camera goes off and on again while the event camera remains off throughout, because the block was never lifted. That is what I want from two separate owners, say a loading step and a cutscene, that overlap without knowing about each other.

With the defaults both fields are true, so ApplyUiState inside CreateUiRoot sets enabled to true on two components that have just been added and are enabled anyway. TestBootstrap constructs a UiBootstrap and calls CreateUiRoot straight away, and it gets the same cameras as before. The members that other files already rely on keep their names and signatures.

ApplyUiState checks each camera for null separately. That covers a call before the root is built, and since Unity's comparison also treats a destroyed object as null, it covers a root that has been destroyed. If CreateUiRoot is ever called twice, the fields point to the newest cameras, so the settings act on that root only. I leave that as it is, because dealing with a second root is a different question from hiding the GUI.

One thing still has to be checked by hand: what UICamera does with a press that is under way when it is disabled. It probably resolves the next time the component runs, but blocking input with the mouse button held down and then restoring it is worth trying. The header comment also needs care. It says that the getters return null until CreateUiRoot has run, which is not true of two bool properties, so it should speak of service getters and mention the new settings.

A test should pin down the combinations rather than the setters alone: both cameras enabled after a plain CreateUiRoot, both disabled after hiding, only the event camera disabled after blocking input, and the event camera still off when input is allowed on a hidden GUI. It should also call SetUiVisible(false) before CreateUiRoot and expect both cameras to come up disabled, then show the GUI and expect both to be on. Finally, it should confirm that IsUiInputEnabled stays true while the GUI is hidden.

@@ -2,8 +2,11 @@
  * Builds the persistent GUI root object and owns the GUI services. The constructor publishes
  * itself as the static instance, so GetInstance returns null before one is constructed and the
  * latest one afterwards. CreateUiRoot sets up the root GameObject, its camera and UI event camera,
- * then creates the event bus, task manager, resource manager and template registry; the getters
- * return null until it has run.
+ * then creates the event bus, task manager, resource manager and template registry; the service
+ * getters return null until it has run.
+ * SetUiVisible and SetUiInputEnabled hide the GUI or block its input by switching the two cameras,
+ * so the objects under the root stay active. Both may be called before CreateUiRoot, which applies
+ * the latest values to the cameras it creates.
  */
 using TemplateRegistries;
 using App.Events;
@@ -29,6 +32,25 @@
         {
             return instance;
         }
+        // Requested GUI state. Kept apart from the cameras so that it can be set before
+        // CreateUiRoot has run.
+        private bool uiVisible = true;
+        /// <summary>
+        /// Whether the GUI is set to be drawn. True by default.
+        /// </summary>
+        public bool IsUiVisible
+        {
+            get { return uiVisible; }
+        }
+        private bool uiInputEnabled = true;
+        /// <summary>
+        /// Whether the GUI is set to take input while it is visible. True by default. Hiding the
+        /// GUI does not change this value, although a hidden GUI takes no input.
+        /// </summary>
+        public bool IsUiInputEnabled
+        {
+            get { return uiInputEnabled; }
+        }
         private ResourceManager resourceManager;
         public ResourceManager GetPrimaryService()
         {
@@ -50,6 +72,14 @@
             return eventBus;
         }
         private UIRoot uiRoot;
+        // Draws the GUI.
+        private UnityEngine.Camera uiCamera;
+        // Sends input events to the GUI.
+        private UICamera uiEventCamera;
+        /// <summary>
+        /// Builds the GUI root and the services. The GUI starts hidden or without input if that was
+        /// requested beforehand.
+        /// </summary>
         public void CreateUiRoot()
         {
             GameObject tUIRootObj = new GameObject("UIRoot");
@@ -70,10 +100,13 @@
             tCamera.nearClipPlane = -2f;
             tCamera.cullingMask = Layers.GUIMask;
             tCamera.depth = 100f;
+            uiCamera = tCamera;
 
             UICamera tUICamera = tUIRootObj.AddComponent<UICamera>();
             tUICamera.eventType = UICamera.EventType.UI_3D;
             tUICamera.eventReceiverMask = (LayerMask)Layers.GUIMask;
+            uiEventCamera = tUICamera;
+            ApplyUiState();
             
 
 
@@ -105,5 +138,37 @@
         {
             taskManager.Tick2();
         }
+
+        /// <summary>
+        /// Shows or hides the whole GUI. A hidden GUI takes no input either.
+        /// </summary>
+        public void SetUiVisible(bool visible)
+        {
+            uiVisible = visible;
+            ApplyUiState();
+        }
+
+        /// <summary>
+        /// Allows or blocks input to the GUI without changing whether it is drawn. Allowing input
+        /// while the GUI is hidden takes effect once it is shown again.
+        /// </summary>
+        public void SetUiInputEnabled(bool enabled)
+        {
+            uiInputEnabled = enabled;
+            ApplyUiState();
+        }
+
+        // Does nothing for a camera that has not been created yet or has been destroyed.
+        private void ApplyUiState()
+        {
+            if (uiCamera != null)
+            {
+                uiCamera.enabled = uiVisible;
+            }
+            if (uiEventCamera != null)
+            {
+                uiEventCamera.enabled = uiVisible && uiInputEnabled;
+            }
+        }
     }
 }
